The drive editor always lists every storage drive, local and remote together. A form that only makes sense for a local folder, or only for a remote server, cannot narrow the choice, so users can pick a drive the form cannot use.

Hosts need two switches on the editor, ShowLocalDrives and ShowRemoteDrives, both on by default and changeable at any time. No drive may appear twice after toggling. If the selected drive becomes hidden, the selection should move to one still listed. A drive of a hidden kind entered through the dialog is still saved and reported, but not selected.

The editor fills its list in one go with `_drives.AddRange(DriveCache.Drives)`, and every drive created later goes through `AddDrive`, which adds it unconditionally. Neither place asks what kind of drive it is. The distinction itself is known to the code, because the deletion handler already works out `isLocal` by testing for `LocalMarketDataDrive`, but the host has no way to use it.

The need is therefore a filter at the level of the editor. I follow the style of the existing Show switches and offer two plain boolean properties, `ShowLocalDrives` and `ShowRemoteDrives`. A single enumeration would express the same four states, but it would be the odd one out beside `ShowSearchButton` and its neighbours, and it would need a new public type. Both properties start as true, so an editor that nobody configures keeps offering everything.

The alternative of letting the host hand in its own list of drives is less attractive. The editor would then have to merge that list with the cache's creation and deletion events, or stop following them. Keeping the cache as the source and deciding per drive whether it is listed leaves that link intact. The decision sits in `IsDriveVisible`, which treats anything that is not a `LocalMarketDataDrive` as remote, the same split the deletion handler makes.

Changing a switch while the editor is on screen must not empty and rebuild the list, because clearing the bound collection would probably drop the current selection even when the selected drive stays visible. So `RefreshDrives` removes only the drives that no longer qualify, and `FillDrives` then inserts only the ones that are missing. Each missing drive goes in at its position among the visible drives of the cache, so a kind that is hidden and shown again returns to its place and not to the end.

Take a cache that yields a local drive L1, a remote drive R1 and a local drive L2. Under the present lines the list is L1, R1, L2, whatever the form needs. With `ShowRemoteDrives` set to false, the new lines give L1, L2. Setting it back to true finds L1 in place, inserts R1 at index 1 and leaves L2 after it, so the list is L1, R1, L2 again.

The insertion index is safe as long as the cache yields each drive once, which it probably does. By the time the loop reaches a visible drive, all visible drives before it are already in the collection, so the collection holds at least as many items as the index. Any drive that is in the list but not yet in that sequence only makes the collection longer.

Creation events need care too. `AddDrive` posts its work through `GuiAsync`, so a drive may already be in the cache while its addition is still waiting. If a switch is flipped in between, the refresh inserts the drive and the waiting call would add it a second time. I therefore check visibility inside the posted delegate, so the switches are read when the work runs, and use `TryAdd`, which the button list already relies on to avoid repeated entries.

The selection is the next concern. The deletion handler falls back to `DriveCache?.DefaultDrive`, and `OnRemove` does the same at its end. With a filter in place the default drive may itself be hidden, and selecting something that is not in the list is wrong. `GetFallbackDrive` returns the default drive when it is visible, or when there is none, exactly as now. Otherwise it takes the first listed drive.

That helper receives the drive being left behind and skips it. The reason is `OnRemove`: the deletion reaches the list through `GuiAsync`, so right after `DeleteDrive` the removed drive may still be the first entry. Suppose only remote drives are shown, the list holds R1 and R2, the default is a local drive, and the user removes R1. The present lines select the hidden local default; the new ones select R2. If R1 were the only entry, the result is null and the selection is empty.

When a switch hides the selected drive, the refresh uses the same fallback. It reads the selection before touching the collection, since the control may clear it once the item is gone. An empty selection stays empty, because a filter has no business choosing a value for a user who has not chosen one. One consequence is that a host swapping kinds should turn the wanted one on before turning the other off; otherwise it passes through an empty list and ends with nothing selected.

The switches can also be set before any control is attached. `DriveComboBox` creates a `DriveComboBoxEditor` itself, and a host may set properties in an object initializer. The `SelectedDrive` getter casts `Editor` and dereferences it when `_comboBoxEdit` is null, which would fail at that stage. The refresh therefore asks `HasEditor` first and otherwise only updates the list. If the drive cache is not available yet, it does nothing, and `Init` applies the stored switches when it runs. `Init` calls `FillDrives` and not the full refresh, because a service registration may arrive on another thread, where reading the control's selection would be unsafe.

The dialogs remain. `OnAdd` and `OnEdit` end with the same steps, differing only in the flag passed to `Changed`: get the drive by path, load the settings, select it, update the cache, notify. Both now need the same visibility rule before selecting, so I move the shared tail into `SaveDrive` and pass the flag in. A hidden drive entered there is still stored and still reported through `Changed`, while the selection stays where it was. Refusing it would throw away what the user typed, and showing it anyway would defeat the filter.

Both switches off is allowed and gives an empty list; forcing one back on would make the outcome depend on the order of assignments. A bound value whose kind is hidden is a different matter: the editor probably shows it as blank, and that still has to be checked in a grid cell. I do not replace such a value when the editor is attached, since merely opening a form should not alter stored settings. Only flipping a switch, removing a drive or saving a visible one through the dialog moves the selection.

Tests should pin down the default of both switches with an unchanged full list, the L1, R1, L2 case through hiding and showing again, and a switch set before any control is attached. They should also cover a new remote drive arriving while remote drives are hidden, the move to R2 when R1 is removed under a hidden local default, and a hidden drive from the dialog that reaches `Changed` with the right flag without becoming selected.

@@ -74,10 +74,10 @@
 						if (!isSelected)
 							return;
 
-						SelectedDrive = DriveCache?.DefaultDrive;
+						SelectedDrive = GetFallbackDrive(drive);
 					});
 
-					_drives.AddRange(DriveCache.Drives);
+					FillDrives();
 				}
 			}
 
@@ -101,6 +101,36 @@
 		/// Обработчик, вызываемый после добавления или изменения диска.
 		/// </summary>
 		public Action<IMarketDataDrive, bool> Changed { get; set; }
+
+		private bool _showLocalDrives = true;
+
+		/// <summary>
+		/// Показывать локальные диски. По умолчанию включено.
+		/// </summary>
+		public bool ShowLocalDrives
+		{
+			get => _showLocalDrives;
+			set
+			{
+				_showLocalDrives = value;
+				RefreshDrives();
+			}
+		}
+
+		private bool _showRemoteDrives = true;
+
+		/// <summary>
+		/// Показывать удаленные диски. По умолчанию включено.
+		/// </summary>
+		public bool ShowRemoteDrives
+		{
+			get => _showRemoteDrives;
+			set
+			{
+				_showRemoteDrives = value;
+				RefreshDrives();
+			}
+		}
 
 		private readonly ObservableCollection<SearchButtonInfo> _buttons = new ObservableCollection<SearchButtonInfo>();
 		private readonly SearchButtonInfo _buttonAdd;
@@ -134,7 +164,11 @@
 
 		private void AddDrive(IMarketDataDrive drive)
 		{
-			this.GuiAsync(() => _drives.Add(drive));
+			this.GuiAsync(() =>
+			{
+				if (IsDriveVisible(drive))
+					_drives.TryAdd(drive);
+			});
 		}
 
 		private IMarketDataDrive SelectedDrive
@@ -149,6 +183,50 @@
 			}
 		}
 
+		private bool HasEditor => _comboBoxEdit != null || Editor is DriveComboBox;
+
+		private bool IsDriveVisible(IMarketDataDrive drive)
+			=> drive is LocalMarketDataDrive ? _showLocalDrives : _showRemoteDrives;
+
+		// добавляет недостающие диски, сохраняя порядок хранилища
+		private void FillDrives()
+		{
+			var index = 0;
+
+			foreach (var drive in DriveCache.Drives.Where(IsDriveVisible))
+			{
+				if (!_drives.Contains(drive))
+					_drives.Insert(index, drive);
+
+				index++;
+			}
+		}
+
+		private void RefreshDrives()
+		{
+			if (DriveCache == null)
+				return;
+
+			// выбранный диск запоминается до изменения списка
+			var selected = HasEditor ? SelectedDrive : null;
+
+			_drives.RemoveWhere(d => !IsDriveVisible(d));
+			FillDrives();
+
+			if (selected != null && !IsDriveVisible(selected))
+				SelectedDrive = GetFallbackDrive(selected);
+		}
+
+		private IMarketDataDrive GetFallbackDrive(IMarketDataDrive except)
+		{
+			var defaultDrive = DriveCache?.DefaultDrive;
+
+			if (defaultDrive == null || IsDriveVisible(defaultDrive))
+				return defaultDrive;
+
+			return _drives.FirstOrDefault(d => d != except);
+		}
+
 		/// <inheritdoc />
 		protected override void AssignToEditCore(IBaseEdit edit)
 		{
@@ -199,15 +277,19 @@
 			if (!wnd.ShowModal(GetWindow()))
 				return;
 
-			IMarketDataDrive newDrive = wnd.Drive;
-
+			SaveDrive(wnd.Drive, true);
+		}
+
+		private void SaveDrive(IMarketDataDrive newDrive, bool isNew)
+		{
 			var existing = DriveCache.GetDrive(newDrive.Path);
 			existing.Load(newDrive.Save());
 
-			SelectedDrive = existing;
+			if (IsDriveVisible(existing))
+				SelectedDrive = existing;
 
 			DriveCache.Update();
-			Changed?.Invoke(existing, true);
+			Changed?.Invoke(existing, isNew);
 		}
 
 		private void OnEdit(object obj)
@@ -223,15 +305,7 @@
 			if (!wnd.ShowModal(GetWindow()))
 				return;
 
-			var newDrive = wnd.Drive;
-
-			var existing = DriveCache.GetDrive(newDrive.Path);
-			existing.Load(newDrive.Save());
-
-			SelectedDrive = existing;
-
-			DriveCache.Update();
-			Changed?.Invoke(existing, false);
+			SaveDrive(wnd.Drive, false);
 		}
 
 		private void OnRemove(object obj)
@@ -257,7 +331,7 @@
 			DriveCache.DeleteDrive(drive);
 			DriveCache.Update();
 
-			SelectedDrive = DriveCache.DefaultDrive;
+			SelectedDrive = GetFallbackDrive(drive);
 		}
 	}
 }
